A product family keeps the Family of every product it holds pointing back to itself, but the only way to change its contents is to supply a whole new product array. A product left out of that array still claims the family it has left.

We want to add or remove a single product. An added product goes last and leaves its previous family; adding one already held must not duplicate it, and null is refused. Removal should report whether the product was there. Any product dropped, including by replacing the array, must stop pointing to the family.

The Products setter does one half of the job that the header comment promises. It walks the incoming products, sets Family on each to this family and stores a new array. It never looks at the array that was there before. So the link is right for everything that comes in and is left untouched for everything that goes out, and a product that is no longer in the family still names it as its Family.

A concrete case: a beverages family holds cola and water, and someone assigns an array with only water. Under the present setter the stored array becomes just water, water.Family is the beverages family, and cola.Family is also still the beverages family, although that family no longer holds it. With the new setter the stored array and water are the same as before, but cola.Family becomes null. Anything that goes from a product to its family then gets an answer that agrees with the array.

The second gap is that there is no way to change one product. A caller who wants to add an item has to read Products, build a longer array and assign it back; removing one needs the same work with a filter. Each caller would also have to think about what happens when the product already belongs elsewhere. That bookkeeping is the family's own business, so I want AddProduct and RemoveProduct on the class, both ending in the Products setter so that the linking rule lives in one place.

I could turn the storage into a list and let callers add to it directly, but Products is a public array property and must stay one for existing callers. A plain list would also let a product in without its Family being set. Keeping the array and replacing it as a whole on each change fits what the setter already does, and it means that an array someone read earlier does not change under them when a product is added or removed later.

The release step needs some care about whom it touches. A product can already have been claimed by a second family before the first one drops it: the second family's setter has then set Family to itself. If the first family blindly set null on everything it drops, it would wipe out a link that is correct. So ReleaseDropped clears Family only when it still refers to this very family. It also has to accept a missing previous array, because the field is null until the first assignment.

The order inside the setter matters too. I keep the previous array in a local, let the existing statement link and store the new one, and only then release what is missing from it. If walking the incoming products throws, for example on a null element, the field keeps its old array and nothing has been released, which is how a failure leaves the field today. Assigning a family's own Products back to it drops nothing, so no Family is cleared.

For adding, the interesting input is a product that lives in another family. Say cola is in a snacks family and I add it to beverages, which holds only water. With the present lines the closest I can get is assigning water and cola to beverages: cola.Family becomes beverages, yet the snacks array still contains cola. With AddProduct, snacks gives cola up first, then beverages holds water and cola in that order and cola.Family is beverages. Plain assignment of Products to the second family does not take the product out of the first; I leave that as it is, since the request for moving concerns adding.

Adding a product that the family already holds must not list it twice, but returning at once would miss a case. Two families can both have the product in their arrays with Family pointing to the other one. So AddProduct first asks the other owner to let go, and then, if this family already holds the product, simply sets Family back to this. If the recorded owner does not actually hold the product, its RemoveProduct returns false and the adding carries on normally.

I compare products by reference rather than with Equals. ProductInfo probably has value equality of its own, as this class does, and two separate products with the same data should not be confused when one of them is removed. It also avoids depending on how a product's equality treats its Family. RemoveProduct on something the family does not hold, null included, returns false and leaves the array alone. AddProduct refuses null through Check.Require with a Spanish message.

Equality deserves a word. The comparison treats the products array by reference and GetHashCode includes it, so adding or removing a product changes the hash, exactly as assigning Products already does. I don't want to alter that here, but it is now easier to trigger, so the comment beside the comparison should warn about using a family as a dictionary key. Existing callers construct families with products, bind FamilyInfo on the family page, and read or set ProductInfo.Family; none of those signatures change. What still has to be checked is whether any code relies on a dropped product keeping its old Family, since it can now find null there.

Tests should pin down the replaced array with cola released and water kept, and the release that leaves a product alone once another family has claimed it. They should cover adding at the end, adding twice, moving between two families, and reclaiming a product that both arrays contain. For removal I would check the true and false results and that Family is null afterwards. One more test should read Products, add a product, and confirm that the array read earlier still has its old length.

@@ -1,6 +1,7 @@
 /*
  * View-model for a product family that owns its ProductInfo array and keeps each product's Family
- * pointing back to it. Content summarizes the products by name, and equality and hashing are
+ * pointing back to it. Products can be added and removed one at a time, and a product that leaves
+ * the family stops pointing to it. Content summarizes the products by name, and equality and hashing are
  * value-based over name, image, colour and the products array reference.
  */
 namespace CALVILIO.POS.Wizard.ViewModel
@@ -12,6 +13,8 @@
 
     public class FamilyInfo
     {
+        // Replaced as a whole on every change and never edited in place here, so an array that a
+        // caller read earlier is not altered by AddProduct or RemoveProduct.
         private ProductInfo[] products;
 
         public FamilyInfo(string majorGroup, string name, string imageIndex, Color backColor, params ProductInfo[] products)
@@ -55,8 +58,43 @@
             {
                 // Sets Family on each incoming product and stores the result of ToArray, a new
                 // array, rather than the caller's array.
+                ProductInfo[] previous = this.products;
                 this.products = value.Each(x => x.Family = this).ToArray();
+                this.ReleaseDropped(previous);
             }
+        }
+
+        public void AddProduct(ProductInfo product)
+        {
+            Check.Require(product != null, "El producto no puede ser nulo.");
+
+            // A product belongs to one family at a time, so the previous one gives it up first.
+            FamilyInfo owner = product.Family;
+            if (owner != null && !ReferenceEquals(owner, this))
+            {
+                owner.RemoveProduct(product);
+            }
+
+            if (this.Holds(product))
+            {
+                // Already listed here: only the link may need to be restored.
+                product.Family = this;
+                return;
+            }
+
+            this.Products = this.products.Concat(new[] { product }).ToArray();
+        }
+
+        public bool RemoveProduct(ProductInfo product)
+        {
+            if (!this.Holds(product))
+            {
+                return false;
+            }
+
+            // The Products setter clears the Family of the product that is left out.
+            this.Products = this.products.Where(x => !ReferenceEquals(x, product)).ToArray();
+            return true;
         }
 
         public bool Equals(FamilyInfo other)
@@ -72,7 +110,9 @@
             }
 
             // Products go through object.Equals, which for arrays compares references, and
-            // MajorGroup is not compared, so it also stays out of GetHashCode.
+            // MajorGroup is not compared, so it also stays out of GetHashCode. Adding or removing a
+            // product replaces the array, and so changes equality and the hash code: do not do it
+            // while the family is a key in a dictionary or set.
             return Equals(other.Name, this.Name) && Equals(other.ImageIndex, this.ImageIndex) && other.BackColor.Equals(this.BackColor) && Equals(other.Products, this.Products);
         }
 
@@ -107,5 +147,29 @@
                 return result;
             }
         }
+
+        private bool Holds(ProductInfo product)
+        {
+            // By reference: two products with the same data are still two products.
+            return this.products.Any(x => ReferenceEquals(x, product));
+        }
+
+        private void ReleaseDropped(ProductInfo[] previous)
+        {
+            // There is nothing to release on the first assignment.
+            if (previous == null)
+            {
+                return;
+            }
+
+            foreach (ProductInfo product in previous)
+            {
+                // A product that another family has already claimed keeps that family.
+                if (ReferenceEquals(product.Family, this) && !this.Holds(product))
+                {
+                    product.Family = null;
+                }
+            }
+        }
     }
 }
